The achievements box jumps when it is told to change direction halfway. If Hide arrives while it is still sliding in, the slide-in is dropped and the slide-out plays from its beginning, and the same happens the other way round. Asking for a state the box already has also replays the whole slide, so hiding a closed box plays the slide-out again.

The box should turn round from where it is, and a repeated Show or Hide should do nothing, not even scroll the list back to the top. It must still start hidden, and IsVisible must keep its meaning.

Show and Hide each do the same thing whatever the box is doing at the time. Show stops FiguresAnimOut and plays FiguresAnimIn; Hide stops FiguresAnimIn and plays FiguresAnimOut. Neither looks at m_bShowing, m_bHiding or m_bVisible first. That is fine as long as every call comes after the previous slide has finished and asks for the opposite state, but nothing in the code ensures this.

The first failure is an interrupted slide. Suppose FiguresAnimIn lasts one second at speed 1 and Hide arrives at 0.4. Today the in clip is stopped and FiguresAnimOut starts at time 0, which is presumably the fully open pose. The box therefore snaps from 40 percent of the way in to completely open and then travels the whole way out. A close press during the slide-in probably leads straight to this, since the two focus catchers are enabled as soon as Show runs.

The second failure is a repeated request. With the box closed, Hide still plays FiguresAnimOut and sets m_bHiding, so a hidden box appears and slides away again, with m_bVisible false all the while. With the box fully open, Show turns scroll rendering off, moves the list to the top and plays the slide-in once more. Both come from the same cause as the first failure: the methods start a clip without asking where the box is.

Two booleans describe the transitions but not the resting positions between them, so there is no single value to ask. I replace them with one state that has four values: Hidden, Showing, Shown and Hiding. Show returns early for Showing and Shown, and Hide returns early for Hiding and Hidden. That also makes the old rule about the two flags never being true together unnecessary, because a single value cannot contradict itself.

For the interrupted slide I see two options. One is to start the opposite clip at the mirrored time, so that 0.4 into the in clip becomes 0.6 into the out clip. That only looks right if the two clips are exact mirrors in length and easing, and nothing here guarantees that. The other is to negate the speed of the clip that is already running. The box then retraces the path it has just taken, which is continuous by construction, so I choose that.

With the same numbers, Hide at 0.4 now changes the speed of FiguresAnimIn from 1 to -1. The time runs from 0.4 back to 0, and after about 0.4 seconds the clip stops at its first frame, the pose from which every slide-in begins. A further Show at 0.2 on the way back turns the speed to 1 again and the clip runs on to its end. No clip is swapped at any point, so there is no frame in which the pose can leap.

The consequence is that the running clip no longer tells which way the box is heading. FiguresAnimIn can be finishing a hide, and FiguresAnimOut can be finishing a show. OnUpdate currently asks for a fixed clip name per direction, and that would go wrong at once: after a turn from Showing to Hiding, FiguresAnimOut is not playing, so the hide would be declared complete on the next update with the box still on screen. I therefore remember the active clip and poll that one, while the state alone decides which completion work to do.

A turn is only possible while the clip is really playing. The clip can end before OnUpdate has polled it, and an opposite request can land in that gap. Negating the speed of a stopped clip would do nothing visible, and OnUpdate would then report the new transition as finished while the box sits in the wrong place. So the choice between turning and starting afresh rests on IsPlaying for the active clip, not on the state. In the gap, the requested clip simply starts from its beginning, which is correct because the box has arrived.

A reversed clip keeps its negative speed after it ends. If the next slide played it as it stands, it would run backwards from the start and stop immediately. A fresh start therefore sets the speed to its absolute value, which preserves whatever rate the clip is given, and sets the time explicitly. For ordinary slides that time is 0, which is where a clip stopped by the opposite call should begin today.

The start of the scene needs care. OnStart puts FiguresAnimOut at its length and calls Hide, so that the box reaches its hidden pose without a visible slide. With the new early return, Hide would do nothing there, because the initial state is Hidden. I do not want to weaken the check for this one case, so OnStart turns scroll rendering off, enters Hiding and starts the out clip directly at its length. The first update after it ends completes the hide just as before, including disabling the focus catchers.

It is tempting to derive visibility from the state and drop m_bVisible. That would change what callers get: during the initial hide the state is Hiding, while m_bVisible is false. The library room logic checks IsVisible in its conditions before doing other things, so a box that briefly counts as visible at startup could hold those back. I keep the boolean, set it in Show and clear it when a hide completes, exactly at the points where that happens now.

One timing difference does reach callers. After an interrupted slide-in the hide completes sooner, because the box only has to go back as far as it came: about 0.4 seconds in the example instead of a full out clip. IsVisible turns false correspondingly earlier. That is what one would expect, since the box really is gone by then. A Show that interrupts a hide still sets the list to the top and keeps scroll rendering off until the slide ends, while a Show on an open box now leaves the scroll position alone.

What remains to be checked in the running game is that the first frame of the in clip is truly off screen and the last frame before a reversed out clip ends is truly open. Both are very probable, since these are the poses from which the ordinary slides begin. The wrap modes should be fine too, because the present polling already depends on each clip stopping by itself at its end.

Tests should fix the sequences rather than the look. Show followed by Hide halfway should leave the in clip playing at negative speed, keep IsVisible true until it ends, and then report false with both focus catchers disabled. A following Show should play the in clip forwards from 0. Hide on a hidden box should start no clip, a second Show on an open box should leave scroll rendering on, and IsVisible should stay false from OnStart until the first Show.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable list of achievements that slides in and out with animations. OnStart builds
- * the list once: Configure clones a template entry for each enabled achievement id. It then calls
- * Hide so the box starts hidden. Show and Hide only start an animation and set the transition
- * flags; OnUpdate polls the animations to finish each transition. After a show it turns scroll
+ * the list once: Configure clones a template entry for each enabled achievement id. It then plays
+ * the end of the out clip so the box starts hidden. Show and Hide do nothing if the box already
+ * has the requested state or is on its way there. Otherwise they start a slide, or turn the
+ * running one round where it is. OnUpdate polls the active clip to finish each transition.
+ * After a show it turns scroll
  * rendering back on, and after a hide it clears visibility and disables the focus catchers.
  * IsVisible is true from the start of Show until the hide animation has finished.
  */
@@ -21,11 +23,26 @@
         /// </summary>
         private CSuMAchievementBoxEntry[] m_achievementBoxEntries;
         /// <summary>
-        /// m_bShowing and m_bHiding are never both true; each is cleared by OnUpdate when its
-        /// animation stops playing.
-        /// </summary>
-        private bool m_bShowing = false;
-        private bool m_bHiding = false;
+        /// Showing and Hiding last until OnUpdate sees that the active clip stopped playing.
+        /// During the initial hide in OnStart the state is Hiding while m_bVisible is false.
+        /// </summary>
+        private EBoxState m_state = EBoxState.Hidden;
+        /// <summary>
+        /// Clip of the latest slide. After a turn it runs backwards, so the in clip can finish a
+        /// hide and the out clip can finish a show.
+        /// </summary>
+        private string m_activeClip = CLIP_OUT;
+
+        private const string CLIP_IN = "FiguresAnimIn";
+        private const string CLIP_OUT = "FiguresAnimOut";
+
+        private enum EBoxState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
 
         public CGuiAchievementsBox()
         {
@@ -54,9 +71,11 @@
 
             Configure();
 
-            // Sets the out clip's time to its length before the first Hide call below plays it.
-            m_animation["FiguresAnimOut"].time = m_animation["FiguresAnimOut"].length;
-            Hide();
+            // Hide would do nothing here, because the state is still Hidden. The out clip is
+            // started at its end instead, which puts the box into its hidden pose.
+            m_scrollArea.RenderActive = false;
+            m_state = EBoxState.Hiding;
+            StartClip(CLIP_OUT, m_animation[CLIP_OUT].length);
         }
 
         public bool IsVisible()
@@ -66,16 +85,18 @@
 
         public void Show()
         {
+            if (m_state == EBoxState.Showing || m_state == EBoxState.Shown)
+            {
+                return;
+            }
+
             // Scroll rendering stays off for the whole transition; OnUpdate turns it back on once
-            // FiguresAnimIn has finished.
+            // the slide has finished.
             m_scrollArea.RenderActive = false;
             m_scrollArea.MoveToTop(); // but don't show
-            m_animation.Stop("FiguresAnimOut");
-            m_animation.Play("FiguresAnimIn");
-
-            m_bVisible  = true;
-            m_bShowing  = true;
-            m_bHiding   = false;
+            BeginTransition(EBoxState.Showing, CLIP_IN);
+
+            m_bVisible = true;
 
             FindElement("BtnDummy_FocusCatcher").Enabled = true;
             FindElement("BtnDummy_FocusCatcher2").Enabled = true;
@@ -83,14 +104,49 @@
 
         public void Hide()
         {
-            // m_bVisible is not cleared here; OnUpdate clears it after FiguresAnimOut ends, so
+            if (m_state == EBoxState.Hiding || m_state == EBoxState.Hidden)
+            {
+                return;
+            }
+
+            // m_bVisible is not cleared here; OnUpdate clears it after the slide ends, so
             // IsVisible stays true while the box animates out.
             m_scrollArea.RenderActive = false;
-            m_animation.Stop("FiguresAnimIn");
-            m_animation.Play("FiguresAnimOut");
-
-            m_bShowing = false;
-            m_bHiding = true;
+            BeginTransition(EBoxState.Hiding, CLIP_OUT);
+        }
+
+        /// <summary>
+        /// Turns a slide that is still running round in place; otherwise plays _ClipName from
+        /// its start.
+        /// </summary>
+        private void BeginTransition(EBoxState _State, string _ClipName)
+        {
+            m_state = _State;
+
+            // The clip may have ended without OnUpdate having polled it yet. It cannot be turned
+            // round then, so the playing clip decides here and not the previous state.
+            if (m_animation.IsPlaying(m_activeClip))
+            {
+                AnimationState activeState = m_animation[m_activeClip];
+                activeState.speed = -activeState.speed;
+            }
+            else
+            {
+                StartClip(_ClipName, 0f);
+            }
+        }
+
+        private void StartClip(string _ClipName, float _fStartTime)
+        {
+            m_animation.Stop(_ClipName == CLIP_IN ? CLIP_OUT : CLIP_IN);
+
+            // An earlier turn may have left the clip with a negative speed.
+            AnimationState clipState = m_animation[_ClipName];
+            clipState.speed = Mathf.Abs(clipState.speed);
+            clipState.time = _fStartTime;
+
+            m_animation.Play(_ClipName);
+            m_activeClip = _ClipName;
         }
 
         private void Configure()
@@ -140,28 +196,26 @@
         {
             base.OnUpdate();
 
-            if (m_bShowing || m_bHiding)
+            if (m_state == EBoxState.Showing || m_state == EBoxState.Hiding)
             {
                 // The scroll area is recalculated every frame while the box animates.
                 m_scrollArea.RecalculateScrollArea();
 
-                if (m_bShowing)
-                {
-                    if (!m_animation.IsPlaying("FiguresAnimIn"))
+                // The state, not the clip, tells which transition has finished.
+                if (!m_animation.IsPlaying(m_activeClip))
+                {
+                    if (m_state == EBoxState.Showing)
                     {
                         // show animation finished
                         CDralaviaDebug.Log("show complete");
-                        m_bShowing = false;
+                        m_state = EBoxState.Shown;
                         m_scrollArea.RenderActive = true;
                     }
-                }
-                else if (m_bHiding)
-                {
-                    if (!m_animation.IsPlaying("FiguresAnimOut"))
+                    else
                     {
                         // hide animation finished
                         CDralaviaDebug.Log("hide complete");
-                        m_bHiding = false;
+                        m_state = EBoxState.Hidden;
                         m_bVisible = false;
 
                         FindElement("BtnDummy_FocusCatcher").Enabled = false;
